Scripted runs of the host are slowed by console output: every line the game and the commands print goes straight to the terminal or pipe, one write at a time, which adds up during long waits with many frames. Script runs should batch their output and still produce exactly the same text in the same order. Interactive sessions should still show each command's output before the next prompt.

Main builds the GameHost, starts it, then reads commands from either the script file named in args[0] or Console.In until end of input or "quit", and finally calls host.stop(). All output goes through Console.Out. That includes the "screen" block, the messages for failed "click" and "hold", and very probably whatever the game logs while Headless.run advances frames for a "wait". The default Console.Out writer flushes after every write call. So each log line and each of the three writes that make up a "screen" block becomes its own system call on stdout. When stdout is piped to a file or another process, as it is for a script, that per-write flush is the dominant cost of output-heavy runs.

I want to replace Console.Out at the start of Main with a StreamWriter over Console.OpenStandardOutput(). It gets a 64 KB buffer, AutoFlush off, and Console.OutputEncoding, so the bytes are the same as before. Console.SetOut makes every existing Console.Write and Console.WriteLine in the program use it without touching those call sites.

I considered flushing after every command. That would keep the cost of a long "wait" that logs heavily, because most writes in such a wait belong to a single command, so it saves little. Instead I flush only where a reader can tell the difference. In an interactive session (no arguments) I flush just before blocking on ReadLine, so the user sees the result of "screen" before typing the next command. In script mode nothing waits on the output, so it flushes only when the buffer fills and once at the end.

The final flush sits in a finally around the whole run. Output is then written even if start, a command, or stop throws. Before, those lines had already been written by then. Anything printed during host.stop() also lands before the final flush. The loop keeps its old exit conditions: end of input, or command returning false for "quit". It only gains the interactive flush in front of each ReadLine. The return value 0 and the handling of the input reader stay as they are. One visible difference is that Console.Error is not buffered. In script mode, stderr text can therefore appear earlier relative to stdout than it used to when both go to the same terminal. The content of each stream is unchanged.

Take a script "wait 5", "screen", "quit". Today, every log line during the five simulated seconds and each of the three screen writes is a separate flushed write. With the buffer, the same text goes out in a few large writes and the stream holds identical bytes. Typing the same commands interactively still shows the screen block right after "screen", because of the flush before the next read. A test should compare the captured stdout of a script run with the expected text, and check that output written just before an exception still arrives.

@@ -11,14 +11,30 @@
 {
 	public static int Main(string[] args)
 	{
-		var host = new GameHost(Path.GetFullPath("data"));
-		host.start();
-		var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-		string line;
-		while ((line = input.ReadLine()) != null && host.command(line))
+		var interactive = args.Length == 0;
+		// The default Console.Out flushes after every write, which makes game logging during "wait" the cost of a scripted run.
+		// Buffer it and flush only when a person may be waiting for the output, and at the end.
+		var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+		Console.SetOut(output);
+		try
 		{
+			var host = new GameHost(Path.GetFullPath("data"));
+			host.start();
+			var input = interactive ? Console.In : new StreamReader(args[0]);
+			string line;
+			while (true)
+			{
+				if (interactive)
+					output.Flush();
+				if ((line = input.ReadLine()) == null || !host.command(line))
+					break;
+			}
+			host.stop();
 		}
-		host.stop();
+		finally
+		{
+			output.Flush();
+		}
 		return 0;
 	}
 }
